The sheet validation in SheetBM is harder to read and maintain than its two checks deserve. The error text for overlapping view crops and the one for placed images are assembled separately from the same pieces, and the lookup of a validation option is written out twice. The overlap check is also buried under several nested conditions. Please simplify this so that the shared wording and the option lookup each live in one place and the overlap conditions read as one. Results, message texts, their order and the failure on a missing option must stay exactly as they are.

Valid in SheetBM does two sheet-specific things once validations are on: it reports crop boxes that overlap on the sheet, and it reports images placed on the sheet. Both are small decisions, but the code around them is bulky. Two pieces of knowledge are written twice, and the overlap decision is spread over three nested conditions. Nothing here gives a wrong result today. The weakness is that a change to either shared piece has to be made twice, and nothing would complain if one copy were missed.

The first duplicate is the error text. Both branches build an AAreaException from the resource SheetViewsIntersectedEx_1, then Number, an apostrophe, Name, and a closing resource. Only the closing key differs: SheetViewsIntersectedEx_2 for crops and SheetImgIntersectedEx_2 for images. The comment in the image branch even has to explain that it borrows the opening of the overlap message. If someone corrected the separator in one expression, the two errors for the same sheet would start naming it differently. I want one method, CreateSheetException, that takes the closing key and owns everything else.

The second duplicate is the option lookup. Each flag walks ApplicationSettings.BehavioursSettings.ValidationConfiguration with First, compares Option to a VALIDATION_OPTION value and reads IsChecked. A small IsOptionChecked method taking the option covers both. I keep First inside it on purpose. FirstOrDefault with a fallback would look friendlier, but it would turn a configuration with a missing entry from an exception into a silently disabled check, and that is a change of behaviour rather than a tidy-up.

For the same reason I keep the two local booleans instead of calling IsOptionChecked directly in each condition. Both flags are currently read before either check runs, so a configuration that lacks the IMAGE_ON_SHEET entry throws before the overlap service is queried. Inlining the lookups would delay that second read until after the overlap check. The comment above the flags records this, and it should stay true; I only reword it so that it no longer talks about First, which now sits in the helper.

The overlap check itself needs three things: the validation data is a SheetValidationData, it lists more than one view, and HasOverlappingCropsOnSheet answers true for the sheet's Id. Today that is a cast with as, a null test, a count test and a temporary isIntersect, each adding a level or a line. A type pattern joined with the count and the service call by && says the same in one condition. Because && stops at the first false operand, the service is still asked only when the data has the right type and more than one view is listed, so no extra query is made.

The count deserves care. The present expression replaces a null ViewsIds with an empty list and compares its Count with 1. I write sheetValData.ViewsIds?.Count > 1 instead. With a null list the left side is a null int?, and a lifted comparison with null is false, which matches an empty list's 0 > 1. One entry gives 1 > 1, also false, and two entries give true in both forms. The temporary list goes away, and the comment about a null list counting as empty stays accurate.

Take a sheet with Number "A101" and Name "Ground floor", two ids in ViewsIds and a service that reports an overlap. Under the present code the result gains one AAreaException whose text is the opening resource, then A101'Ground floor, then the SheetViewsIntersectedEx_2 resource. With the new code the condition is true on all three operands and CreateSheetException("SheetViewsIntersectedEx_2") joins the same parts in the same order. If ViewsIds is null for that sheet, both versions skip the service and add nothing for overlaps.

I considered pulling each whole check into its own method, but that would spread a short routine over more places and require passing the overlap service around. I also considered moving the message building to BaseBM. That seems too wide: it uses this class's Number and sheet-specific resource keys, so other models would probably have no use for it. Two private instance methods next to Valid are enough, and they leave the public surface of the class alone.

Callers should notice nothing. SheetMapper creates a SheetBM through an object initializer that sets Number, Height, Width and ViewsCount, and IDataService returns the type from GetSheetByElementId; neither depends on how Valid is arranged inside. The exception type stays AAreaException, and the overlap error is still added ahead of the image error because the two checks keep their order.

A test should pin the boundary and the wording. For the overlap check that means validation data that is null, of another type, with a null list, with one id and with two ids, asserting that the service is consulted only in the last case. For the messages, one sheet that triggers both errors should give two exceptions, overlap first, sharing the same text up to and including the name. A final case should remove the image entry from the configuration and expect the throw from First even when only the overlap check is wanted. These probably need the host services and settings to be replaceable in a test setup, which still has to be checked.

@@ -42,34 +42,23 @@
                 return result;
             }
 
-            // Both option flags are read with First before either check runs, so a configuration
-            // missing either entry throws even when only the other check is wanted.
-            bool isEnableViewCropIntersectionValidation = ApplicationSettings.BehavioursSettings.ValidationConfiguration
-                .First(x => x.Option == DL.Models.VALIDATION_OPTION.VIEW_CROP_BOX_INTERSECTION_ON_SHEET).IsChecked;
-
-            bool isEnableImgIntersectionValidation = ApplicationSettings.BehavioursSettings.ValidationConfiguration
-                .First(x => x.Option == DL.Models.VALIDATION_OPTION.IMAGE_ON_SHEET).IsChecked;
+            // Both option flags are read before either check runs, so a configuration missing
+            // either entry throws even when only the other check is wanted.
+            bool isEnableViewCropIntersectionValidation = IsOptionChecked(DL.Models.VALIDATION_OPTION.VIEW_CROP_BOX_INTERSECTION_ON_SHEET);
+            bool isEnableImgIntersectionValidation = IsOptionChecked(DL.Models.VALIDATION_OPTION.IMAGE_ON_SHEET);
 
             // Validation of intersected views on sheet
             if (isEnableViewCropIntersectionValidation)
             {
                 // Null validation data, or any other validation data type, skips the overlap check
                 // without an error.
-                SheetValidationData sheetValData = validationData as SheetValidationData;
-                if (sheetValData != null)
+                // A null list counts as empty, and with fewer than two views nothing can overlap.
+                // The list only gates the check, since the service is queried by the sheet's own Id.
+                if (validationData is SheetValidationData sheetValData
+                    && sheetValData.ViewsIds?.Count > 1
+                    && viewCropOverlapSrv.HasOverlappingCropsOnSheet(Id, out _))
                 {
-                    // A null list counts as empty, and with fewer than two views nothing can
-                    // overlap. The list only gates the check, since the service is queried by the
-                    // sheet's own Id.
-                    if ((sheetValData.ViewsIds ?? new List<string>()).Count > 1)
-                    {
-                        bool isIntersect = viewCropOverlapSrv.HasOverlappingCropsOnSheet(Id, out _);
-                        if (isIntersect)
-                        {
-                            AAreaException ex = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource("SheetViewsIntersectedEx_1") + Number + "'" + Name + ResourceEmbeddedSrv.Instance.GetResource("SheetViewsIntersectedEx_2"));
-                            result.Add(ex);
-                        }
-                    }
+                    result.Add(CreateSheetException("SheetViewsIntersectedEx_2"));
                 }
             }
 
@@ -80,14 +69,31 @@
                 // One or more images on the sheet produce a single error, whatever the count.
                 if (revitSrv.GetImageCounOnSheet(Id) > 0)
                 {
-                    // Reuses the first part of the view-overlap message with an image-specific
-                    // ending.
-                    AAreaException ex = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource("SheetViewsIntersectedEx_1") + Number + "'" + Name + ResourceEmbeddedSrv.Instance.GetResource("SheetImgIntersectedEx_2"));
-                    result.Add(ex);
+                    result.Add(CreateSheetException("SheetImgIntersectedEx_2"));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the given validation is checked in the configuration.
+        /// Throws when the configuration has no entry for it.
+        /// </summary>
+        private bool IsOptionChecked(DL.Models.VALIDATION_OPTION option)
+        {
+            return ApplicationSettings.BehavioursSettings.ValidationConfiguration
+                .First(x => x.Option == option).IsChecked;
+        }
+
+        /// <summary>
+        /// Builds an error for this sheet: the opening text shared by all sheet checks, the sheet
+        /// number and name, then the check-specific ending stored under the given resource key.
+        /// </summary>
+        private AAreaException CreateSheetException(string endingResourceKey)
+        {
+            return new AAreaException(ResourceEmbeddedSrv.Instance.GetResource("SheetViewsIntersectedEx_1")
+                + Number + "'" + Name + ResourceEmbeddedSrv.Instance.GetResource(endingResourceKey));
+        }
     }
 }
